The repository tests store whole workouts, meets and results, but they read back only a few of those values. A set's repetition count and a group's lanes are never compared, and neither are a swimmer's rank and time or the points of a team. Each test also stores only one parent, so a child that came back under the wrong workout, meet or event would go unnoticed. The tests should compare the values they store and show that children return to their own parent. Every existing check should stay at least as strict.

These tests exist to show that what one repository instance stores can be read by the next. The present lines write a good deal more than they compare. A column that stops being mapped, or is mapped wrongly, can lose its value between the two instances while the test stays green.

The pace clock test shows this best. It stores a workout dated 1 May 2024, a group with the lanes "1,2,3,4", and a set of four repetitions at 90 seconds counting down. Afterwards it compares only the 90 seconds and the null ProgTime. The date, the lanes, the repetition count and the count direction are written and then forgotten.

The meet management test has the same gap. A line with rank "1", name "Smith" and time "1:01.23" goes in, and only the name is checked. The team score check is weaker still: Any is true as soon as some row exists, whatever its name or points.

The second weakness is the shape of the data. With one workout, one group and one set, there is only one place a child can end up. Assert.Single then proves that a child came back, but not that it came back to the right parent, because no wrong parent exists. The same holds for the single result and for the single session under "Test meet", whose SwimMeetId is set on writing and never looked at again.

So I want two things together: a comparison of the stored values, and at least two parents per test. Either one alone leaves half the gap. Comparing fields on a single parent still misses mixed-up keys, and adding parents without comparing fields still misses lost columns.

For the pace clock I store a morning workout with two groups and an evening workout with one. The evening group deliberately reuses the description "Lanes 1-4" and the same lanes. A lookup inside the wrong workout would still find a group of that name, so the sets have to give the mistake away: four repetitions at 90 seconds in the morning, six at 60 in the evening.

Take a repetition count that comes back as 0 instead of 4. The present lines pass, because SetTime is still 90 seconds and ProgTime is still null. With the new lines, the search for a set with RepCount 4 finds nothing and Assert.Single fails. If the lanes came back as null, the present lines would pass again, while the new comparison with "1,2,3,4" fails.

Now suppose the evening set were attached to the morning's first group. That group would hold two sets where one is expected, and the length comparison fails before any single set is examined. The second morning group has two sets, eight at 45 seconds and two at 150, so a group with several children is covered as well.

Order needs care once there is more than one child. The queries ask for no order, and I do not want the tests to depend on one. Groups are therefore found by description, sets by repetition count, result lines by their values and team scores by name. Within each group the repetition counts differ, so that lookup is unambiguous. Each collection's size is checked too, so an extra child fails the test rather than slipping past a lookup.

The group comparison is needed three times and has several steps, so it earns a small helper that takes the expected sets as pairs of repetitions and seconds. The null check on ProgTime moves in there and now applies to all four sets instead of one. I considered setting ProgTime on one of them to cover a stored value too, but these lines show only that it can be null, so I leave that out. The result lines need no helper, since one Assert.Contains with a three-part condition says it all.

In the meet management test the same swimmer appears in events "12" and "14", with rank "1" and time "1:01.23" in the first and rank "3" and time "2:10.05" in the second. Swapped lines would still carry the right name, which is all the present check looks at, but the rank and time would not match. Event "12" also gets a second line, so a result with more than one swimmer is exercised. For team scores I replace Any with a lookup of "Sharks" and "Dolphins" by name and a comparison of their points. That is strictly stronger, because a lookup that finds its row also proves that a row exists.

For the swimming database I add a meet called "Other meet" with session number 2 and its own copy of the settings. On reading, each session's SwimMeetId is compared with the id of the meet found by its title. I go through the title rather than carrying the ids over from the first block, because then both sides of the comparison come from the second instance. The second copy must also hold four lane mappings and the full set of scoreboard mappings, which shows that taking a second copy works as well as taking the first. The settings row count must still be 1, now with two sessions stored, and the comment there has to speak of sessions in the plural.

The new lines call little that the tests do not call already. GetAllReadOnly is used today on the swimming repository, and I also use it on the meet management one. The repositories probably share that method through a common base, as they do the other read calls, but the first build has to confirm it. The tests probably run against the same database files within one run, so I keep looking rows up by values only their own test writes. For the same reason I do not count all workouts or all meets.

No production behaviour changes here, and the test names stay as they are. If one of the new comparisons fails on the first run, that points to a value that does not survive storage today, and the answer is to look at the mapping rather than to relax the comparison.

@@ -64,6 +64,10 @@
             // A session copies the settings; its mappings go to their own tables.
             var meet = repository.Add(new SwimMeet { Title = "Test meet" });
             repository.Add(new Session { SwimMeetId = meet.Id, SessionNumber = 1, Settings = settings.GetSessionSpecificCopy() });
+
+            // A second meet with a session of its own, so a session under the wrong meet shows up.
+            var otherMeet = repository.Add(new SwimMeet { Title = "Other meet" });
+            repository.Add(new Session { SwimMeetId = otherMeet.Id, SessionNumber = 2, Settings = settings.GetSessionSpecificCopy() });
         }
 
         // A second start finds the row and adds no other.
@@ -72,7 +76,7 @@
             repository.Initialize();
 
             // The settings row count stays at 1 after a second initialization and after the
-            // session was added with its copy.
+            // sessions were added with their copies.
             Assert.Equal(1, repository.GetAllReadOnly<SwimmingSettings>().Count());
             // Each include path loads one of the copy's mapping collections; without them the
             // counts below would be checked on unloaded collections.
@@ -81,6 +85,17 @@
             // The session's copy is expected to carry four per-course lane mappings.
             Assert.Equal(4, session.Settings.PerCourseLaneMappings.Count);
             Assert.Equal(ScoreboardDefaults.DefaultMappings.Count, session.Settings.ScoreboardMappings.Count);
+
+            // The second copy is as complete as the first.
+            var otherSession = repository.GetSingleReadOnly<Session>(s => s.SessionNumber == 2, "Settings.ScoreboardMappings",
+                "Settings.PerCourseLaneMappings");
+            Assert.Equal(4, otherSession.Settings.PerCourseLaneMappings.Count);
+            Assert.Equal(ScoreboardDefaults.DefaultMappings.Count, otherSession.Settings.ScoreboardMappings.Count);
+
+            // Each session still belongs to the meet it was added to.
+            var meets = repository.GetAllReadOnly<SwimMeet>().ToList();
+            Assert.Equal(Assert.Single(meets, m => m.Title == "Test meet").Id, session.SwimMeetId);
+            Assert.Equal(Assert.Single(meets, m => m.Title == "Other meet").Id, otherSession.SwimMeetId);
         }
 
         // Opens the context straight on the file to read the migration history.
@@ -95,25 +110,41 @@
         using (var repository = new PaceClockRepository(NullLogger<PaceClockRepository>.Instance))
         {
             repository.Initialize();
-            // The workout, its group and the group's set form one graph and are saved by a single
+            // A workout, its groups and the groups' sets form one graph and are saved by a single
             // Add call.
-            var workout = new PaceClockWorkout { Description = "Morning", WorkoutDate = new DateTime(2024, 5, 1) };
-            var group = new PaceClockWorkoutGroup { Description = "Lanes 1-4", LaneNumbersString = "1,2,3,4" };
-            group.Sets.Add(new PaceClockSet { RepCount = 4, SetTime = TimeSpan.FromSeconds(90), TimeCountDirection = ScoreboardLengthsCountDirection.Down });
-            workout.Groups.Add(group);
-            repository.Add(workout);
+            var morning = new PaceClockWorkout { Description = "Morning", WorkoutDate = new DateTime(2024, 5, 1) };
+            var lowLanes = new PaceClockWorkoutGroup { Description = "Lanes 1-4", LaneNumbersString = "1,2,3,4" };
+            lowLanes.Sets.Add(new PaceClockSet { RepCount = 4, SetTime = TimeSpan.FromSeconds(90), TimeCountDirection = ScoreboardLengthsCountDirection.Down });
+            morning.Groups.Add(lowLanes);
+            var highLanes = new PaceClockWorkoutGroup { Description = "Lanes 5-8", LaneNumbersString = "5,6,7,8" };
+            highLanes.Sets.Add(new PaceClockSet { RepCount = 8, SetTime = TimeSpan.FromSeconds(45), TimeCountDirection = ScoreboardLengthsCountDirection.Down });
+            highLanes.Sets.Add(new PaceClockSet { RepCount = 2, SetTime = TimeSpan.FromSeconds(150), TimeCountDirection = ScoreboardLengthsCountDirection.Down });
+            morning.Groups.Add(highLanes);
+            repository.Add(morning);
+
+            // The evening group looks like the first morning group; only its set differs, so sets
+            // stored under the wrong workout show up.
+            var evening = new PaceClockWorkout { Description = "Evening", WorkoutDate = new DateTime(2024, 5, 2) };
+            var eveningLanes = new PaceClockWorkoutGroup { Description = "Lanes 1-4", LaneNumbersString = "1,2,3,4" };
+            eveningLanes.Sets.Add(new PaceClockSet { RepCount = 6, SetTime = TimeSpan.FromSeconds(60), TimeCountDirection = ScoreboardLengthsCountDirection.Down });
+            evening.Groups.Add(eveningLanes);
+            repository.Add(evening);
         }
 
         using (var repository = new PaceClockRepository(NullLogger<PaceClockRepository>.Instance))
         {
             repository.Initialize();
-            // The "Groups.Sets" include loads both levels, which the nested Assert.Single calls
-            // need.
-            var workout = repository.GetSingleReadOnly<PaceClockWorkout>(w => w.Description == "Morning", "Groups.Sets");
-            var set = Assert.Single(Assert.Single(workout.Groups).Sets);
-            Assert.Equal(TimeSpan.FromSeconds(90), set.SetTime);
-            // ProgTime was never set, so it is stored and read back as null.
-            Assert.Null(set.ProgTime);
+            // The "Groups.Sets" include loads both levels, which AssertGroup needs.
+            var morning = repository.GetSingleReadOnly<PaceClockWorkout>(w => w.Description == "Morning", "Groups.Sets");
+            Assert.Equal(new DateTime(2024, 5, 1), morning.WorkoutDate);
+            Assert.Equal(2, morning.Groups.Count);
+            AssertGroup(morning, "Lanes 1-4", "1,2,3,4", (4, 90));
+            AssertGroup(morning, "Lanes 5-8", "5,6,7,8", (8, 45), (2, 150));
+
+            var evening = repository.GetSingleReadOnly<PaceClockWorkout>(w => w.Description == "Evening", "Groups.Sets");
+            Assert.Equal(new DateTime(2024, 5, 2), evening.WorkoutDate);
+            Assert.Single(evening.Groups);
+            AssertGroup(evening, "Lanes 1-4", "1,2,3,4", (6, 60));
         }
     }
 
@@ -126,19 +157,39 @@
             repository.Add(new MeetManagementApiResult
             {
                 EventNumber = "12",
-                Lines = new List<MeetManagementApiResultLine> { new() { Rank = "1", LastName = "Smith", Time = "1:01.23" } }
+                Lines = new List<MeetManagementApiResultLine>
+                {
+                    new() { Rank = "1", LastName = "Smith", Time = "1:01.23" },
+                    new() { Rank = "2", LastName = "Jones", Time = "1:02.34" }
+                }
+            });
+            // The same swimmer in another event, told apart only by rank and time.
+            repository.Add(new MeetManagementApiResult
+            {
+                EventNumber = "14",
+                Lines = new List<MeetManagementApiResultLine> { new() { Rank = "3", LastName = "Smith", Time = "2:10.05" } }
             });
             repository.Add(new MeetManagementApiTeamScore { TeamName = "Sharks", TeamScore = "120" });
+            repository.Add(new MeetManagementApiTeamScore { TeamName = "Dolphins", TeamScore = "98" });
         }
 
         using (var repository = new MeetManagementRepository(NullLogger<MeetManagementContext>.Instance))
         {
             repository.Initialize();
-            // Without the "Lines" include, the result's line collection would not be loaded for
-            // the check.
+            // Without the "Lines" include, the results' line collections would not be loaded for
+            // the checks.
             var result = repository.GetSingleReadOnly<MeetManagementApiResult>(r => r.EventNumber == "12", "Lines");
-            Assert.Equal("Smith", Assert.Single(result.Lines).LastName);
-            Assert.True(repository.Any<MeetManagementApiTeamScore>());
+            Assert.Equal(2, result.Lines.Count);
+            Assert.Contains(result.Lines, l => l.LastName == "Smith" && l.Rank == "1" && l.Time == "1:01.23");
+            Assert.Contains(result.Lines, l => l.LastName == "Jones" && l.Rank == "2" && l.Time == "1:02.34");
+
+            var otherResult = repository.GetSingleReadOnly<MeetManagementApiResult>(r => r.EventNumber == "14", "Lines");
+            Assert.Single(otherResult.Lines);
+            Assert.Contains(otherResult.Lines, l => l.LastName == "Smith" && l.Rank == "3" && l.Time == "2:10.05");
+
+            var scores = repository.GetAllReadOnly<MeetManagementApiTeamScore>().ToList();
+            Assert.Equal("120", Assert.Single(scores, s => s.TeamName == "Sharks").TeamScore);
+            Assert.Equal("98", Assert.Single(scores, s => s.TeamName == "Dolphins").TeamScore);
         }
     }
 
@@ -147,4 +198,24 @@
     /// </summary>
     private static SwimmingSettings ServerSettings(SwimmingRepository repository) =>
         repository.GetSingle<SwimmingSettings>(s => s.Id == 1, "ScoreboardMappings");
+
+    /// <summary>
+    /// Finds a group by its description and compares its lanes and all of its sets. The sets are
+    /// looked up by RepCount, because the query asks for no order.
+    /// </summary>
+    private static void AssertGroup(PaceClockWorkout workout, string description, string laneNumbers,
+        params (int RepCount, int Seconds)[] expectedSets)
+    {
+        var group = Assert.Single(workout.Groups, g => g.Description == description);
+        Assert.Equal(laneNumbers, group.LaneNumbersString);
+        Assert.Equal(expectedSets.Length, group.Sets.Count);
+        foreach (var (repCount, seconds) in expectedSets)
+        {
+            var set = Assert.Single(group.Sets, s => s.RepCount == repCount);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), set.SetTime);
+            Assert.Equal(ScoreboardLengthsCountDirection.Down, set.TimeCountDirection);
+            // ProgTime was never set, so it is stored and read back as null.
+            Assert.Null(set.ProgTime);
+        }
+    }
 }
